The certificate list only works when a signature file is plain Base64 text with no byte order mark. A sign file saved as binary DER fails to decode, and so does one that starts with a UTF-8 or UTF-16 byte order mark or is wrapped in PEM "-----BEGIN ...-----" / "-----END ...-----" lines. Any one of these makes the whole certificate list fail, and nothing gets stamped. Signature files in all of these common encodings should be read, and plain Base64 files should give exactly the same records as today.

Today every downloaded sign file goes through ConvertFromBase64. That method turns the raw bytes into a string with Encoding.Default and passes the string straight to Convert.FromBase64String. The result goes to the CmsSignedData constructor in LoadCertificates. The comment above that call says the file holds Base64 text, and the code assumes it is always clean Base64 text in an ASCII-compatible encoding. Nothing else is tried.

Signature files are routinely stored in forms that break that assumption, and each one breaks in a different way. A detached CMS signature written by a binary-oriented tool is raw DER. It starts with the SEQUENCE tag 0x30 followed by a long-form length byte. Decoding those bytes as text gives characters that are not Base64, so FromBase64String throws a FormatException.

A Base64 file written by an editor or a .NET StreamWriter often starts with the UTF-8 byte order mark EF BB BF. GetString does not drop a byte order mark. With a UTF-8 default encoding the string starts with U+FEFF, and with an ANSI code page it starts with three Latin characters. FromBase64String rejects both. A UTF-16 file with FF FE or FE FF fails in the same way, and worse. A PEM-armoured file fails on the first '-' of its BEGIN line.

The failure is not local to one file. LoadCertificates is an iterator, and the caller enumerates it at once through list.AddRange. The FormatException therefore leaves GetCertificateInfoList and aborts the whole list, so one oddly saved sign file means no certificate information at all for the document. The stamper uses GetCertificateInfoList to build its certificate list, so every stamp for that document is lost.

I want one decoding step that works out the format from the bytes. The first question is whether the file is already DER. A CMS ContentInfo is a SEQUENCE, so byte 0 is 0x30. Any real signature with certificates is far longer than 127 bytes. The second byte is therefore either 0x80 for the indefinite length used by BER streams or 0x81 to 0x84 for a long-form length.

Base64 text in an ASCII-compatible encoding only holds bytes below 0x80, so a text file can never match both bytes. That holds even though '0' is 0x30 and is a valid Base64 character. For the same reason UTF-16 text cannot match: its second byte for '0' would be 0x00. I check exactly those two bytes and do not try to parse the file and fall back on an exception. The CmsSignedData constructor sits in the lazy iterator, and a try-and-retry around it would hide genuine corruption behind a second, less helpful error.

When the bytes are not DER, they are text. I check for a byte order mark first. EF BB BF selects UTF-8, FF FE selects Encoding.Unicode and FE FF selects Encoding.BigEndianUnicode. In each case I decode from just past the mark, so the mark never reaches the Base64 decoder. A small HasPrefix helper compares the leading bytes and returns false when the file is shorter than the prefix. Without a byte order mark I keep Encoding.Default exactly as today, so files that decode now are read the same way.

The text may then be PEM. I read it line by line with a StringReader and drop every line that, after leading blanks, starts with "-----". That covers BEGIN and END lines whatever label they carry, such as PKCS7, CMS or SIGNED DATA. The remaining lines are joined with line breaks. I do not strip those breaks myself, because Convert.FromBase64String already ignores spaces, tabs, carriage returns and line feeds. A plain one-line Base64 file comes out of that step as the same characters plus a trailing newline, which decodes to identical bytes.

Two examples. A file holding the ASCII text "MIIGxw..." with no byte order mark fails the DER check, because byte 0 is 0x4D. It has no byte order mark, decodes through Encoding.Default, has no armour lines, and produces the same DER bytes as today, so the records are unchanged. A file starting 30 82 0A 1B is treated as text today, yields non-Base64 characters and throws a FormatException out of GetCertificateInfoList. With the new step it passes the DER check and goes to CmsSignedData untouched, so its certificates are listed.

A third example is a UTF-8 file with a byte order mark and PEM armour: EF BB BF, then "-----BEGIN PKCS7-----", a line break, "MIIGxw...", a line break and "-----END PKCS7-----". Today this throws on the very first character. After the change the byte order mark is skipped, both armour lines are dropped and only the Base64 body is decoded.

Some edge cases keep their current behaviour on purpose. An empty file fails the DER check because it is shorter than two bytes, becomes an empty string and decodes to an empty array, just as before, and the CMS parser rejects it as it does now. Text that is genuinely not Base64 still raises the same FormatException from Convert.FromBase64String. Bytes that pass the DER check but are damaged still fail inside CmsSignedData. I am only widening the accepted formats, not changing how real corruption is reported. The stored sign files and the way they are downloaded stay exactly as they are.

Several comments need to change. The header comment says the content is read as Base64 text, and the comment in LoadCertificates says the file holds Base64 text decoded with the system default encoding. Both become false and must describe the new detection. The comment next to AddRange still holds. I extend it to say that a file in no recognised form also fails there. StringReader needs a using for System.IO. Encoding and StringBuilder already come from System.Text, which the file imports.

ConvertFromBase64 is private and has only the one call in LoadCertificates, so I replace it outright. The new entry point is DecodeSignatureData, with the helpers IsDerSequence, DecodeText, HasPrefix and StripPemArmor. The public surface stays the same: the constructor and GetCertificateInfoList keep their signatures, and the records they produce for today's files keep every field.

Tests should feed the same CMS structure through a fake IFileLoader in five forms: plain Base64, Base64 with line breaks every 64 characters, raw DER, UTF-8 Base64 with a byte order mark, and PEM-armoured Base64. All five should produce identical CertificateInfo sequences. One more test should check that a UTF-16 LE file with a byte order mark decodes. Another should confirm that a file of plain non-Base64 text still throws a FormatException, so the existing error behaviour for real garbage is pinned.

@@ -1,7 +1,8 @@
 /*
  * Collects certificate details for the signatures attached to a document's file snapshot. For each
  * signature request that has signs, it takes the last sign id, finds the matching file and
- * downloads it. It then reads the content as Base64 text holding CMS signed data, and yields one
+ * downloads it. It then reads the content as CMS signed data, stored either as binary DER or as
+ * Base64 text (with or without a byte order mark or PEM armour lines), and yields one
  * record per certificate that matches each signer. When a signer carries a timestamp token with a
  * certificate, that certificate's validity dates replace the signer certificate's dates.
  */
@@ -13,6 +14,7 @@
 using Pilot.WebServer.SDK.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -72,7 +74,7 @@
 
                 var bytes = _fileLoader.Download(file.Id, file.Size);
                 // LoadCertificates is a lazy iterator, and AddRange enumerates it at once, so any
-                // decode or CMS parse error is raised here.
+                // decode or CMS parse error, including a file in no recognised form, is raised here.
                 var data = LoadCertificates(bytes, signFileId, signature.Role);
 
                 list.AddRange(data);
@@ -101,9 +103,9 @@
 
         private IEnumerable<CertificateInfo> LoadCertificates(byte[] certificateData, string signId, string role)
         {
-            // The file holds Base64 text, which is turned into a string with the system default
-            // encoding before decoding.
-            var byteData = ConvertFromBase64(certificateData);
+            // The file holds either binary DER or Base64 text; the format is detected from the
+            // bytes themselves before the CMS structure is parsed.
+            var byteData = DecodeSignatureData(certificateData);
 
             var cms = new CmsSignedData(byteData);
             var containerStore = cms.GetSignerInfos();
@@ -145,9 +147,96 @@
             }
         }
 
-        private byte[] ConvertFromBase64(byte[] bytes)
-        {
-            return Convert.FromBase64String(Encoding.Default.GetString(bytes));
+        private byte[] DecodeSignatureData(byte[] bytes)
+        {
+            // A binary DER file is passed to the CMS parser as it is.
+            if (IsDerSequence(bytes))
+            {
+                return bytes;
+            }
+
+            var text = DecodeText(bytes);
+            var base64 = StripPemArmor(text);
+
+            return Convert.FromBase64String(base64);
+        }
+
+        private bool IsDerSequence(byte[] bytes)
+        {
+            // A CMS ContentInfo is a SEQUENCE (tag 0x30) whose length is either indefinite (0x80)
+            // or written in the long form (0x81-0x84). Base64 text only holds ASCII characters
+            // below 0x80, so its second byte cannot be mistaken for such a length.
+            if (bytes.Length < 2 || bytes[0] != 0x30)
+            {
+                return false;
+            }
+
+            return bytes[1] >= 0x80 && bytes[1] <= 0x84;
+        }
+
+        private string DecodeText(byte[] bytes)
+        {
+            // A byte order mark selects the encoding and is left out of the text; without one
+            // the system default encoding is used.
+            if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+            }
+
+            if (HasPrefix(bytes, 0xFF, 0xFE))
+            {
+                return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+            }
+
+            if (HasPrefix(bytes, 0xFE, 0xFF))
+            {
+                return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+            }
+
+            return Encoding.Default.GetString(bytes);
+        }
+
+        private bool HasPrefix(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string StripPemArmor(string text)
+        {
+            // Lines such as "-----BEGIN PKCS7-----" and "-----END PKCS7-----" frame the Base64
+            // body in PEM files and are dropped. Line breaks inside the body are kept, because
+            // Base64 decoding ignores them.
+            var builder = new StringBuilder();
+
+            using (var reader = new StringReader(text))
+            {
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.TrimStart().StartsWith("-----", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    builder.AppendLine(line);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
